The start and stop notifications for navigation entries check the static event for null and then read it again to invoke it. If the last subscriber detaches in between, for example from another thread, raising the event throws NullReferenceException. Both notifications should use the safe, conventional way of raising an event. Handlers must still run before the in-progress flag changes.

OnStarted and OnStopped each raise a static event with a one-line guard: `if (NavigationActionStarted != null) NavigationActionStarted(this, new EventArgs());`, and the same for NavigationActionStopped. The event's backing delegate is read twice, once for the null test and once for the call. The events are static and several controls and the main form subscribe to them. So the two reads can see different values if a handler is removed concurrently. The first read sees one subscriber, the second sees null, and the call fails inside what should be a simple notification. Each call also allocates a new EventArgs even though no data is carried.

The usual fix is to read the delegate once into a local and invoke that snapshot. I could write that local-copy pattern twice inline. Instead I prefer one small private helper, RaiseNavigationEvent, placed next to the other methods. It takes the handler as a parameter, and passing the event field as an argument already captures the snapshot. The null test and the call then act on the same value. OnStarted and OnStopped each become a single call to the helper. I am not using the null-conditional invoke syntax because I do not want to assume the project's language version supports it. The explicit parameter form works everywhere the current code compiles. The helper passes EventArgs.Empty instead of a fresh EventArgs. Subscribers are plain EventHandler<EventArgs> methods and probably never compare the args by reference, so this should be invisible to them.

Ordering must stay exactly as it is. In both methods the event is raised before NavigationActionInProgress changes, and the comments say handlers see the previous value. The helper call stays on the line before the flag assignment, so those comments remain true and need no change. The sender is still `this`, so handlers that inspect which entry started or stopped keep working. The overrides that call base.OnStarted and base.OnStopped see no difference. The virtual methods keep their signatures, so the subclasses and the Controller's calls are unaffected.

Take one example. Suppose a single handler is attached to NavigationActionStopped and detaches on another thread right after the null test. Today the second read yields null and OnStopped throws NullReferenceException before NavigationActionInProgress is set to false. The tray menu's Cancel item would then stay enabled. With the snapshot, the handler that was attached at the moment of reading still runs, and the flag is cleared to false. With no subscribers at all, both versions skip the call and just set the flag.

A test should attach a handler to NavigationActionStarted that detaches itself while running and records NavigationActionInProgress. The test should then check three things: that the recorded value is the one from before the call, that the flag is true afterwards, and that a second OnStarted with no subscribers completes without throwing. A matching test for OnStopped should confirm the flag ends as false. A further check should confirm that the sender passed to the handler is the entry itself.

@@ -92,14 +92,14 @@
         {
             // The event is raised before the flag is set, so its handlers still see the previous
             // in-progress value.
-            if (NavigationActionStarted != null) NavigationActionStarted(this, new EventArgs());
+            RaiseNavigationEvent(NavigationActionStarted);
             NavigationActionInProgress = true;
         }
 
         internal virtual void OnStopped()
         {
             // As in OnStarted, handlers run before the flag is cleared.
-            if (NavigationActionStopped != null) NavigationActionStopped(this, new EventArgs());
+            RaiseNavigationEvent(NavigationActionStopped);
             NavigationActionInProgress = false;
         }
 
@@ -120,6 +120,17 @@
             return NavigationControl == null || NavigationControl.StopAction(closeAfterStopping);
         }
 
+        /// <summary>
+        /// Raises one of the static navigation events with this entry as sender. The delegate is
+        /// passed in as a snapshot, so a subscriber detaching between the null check and the call
+        /// cannot cause a NullReferenceException.
+        /// </summary>
+        private void RaiseNavigationEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
